SolmetorGraphicFixture accepts NaN and infinite values for its center coordinates and its angle. Such a fixture describes no usable transform, yet it is stored, announced to listeners as a normal change, and can travel on to the PLC. Setting a non-finite center or angle, through a public constructor argument, Initialize, Center or Theta, should fail at once with an ArgumentOutOfRangeException that names the argument. A rejected call must leave the graphic unchanged and raise no notification. Finite values of any size or sign must behave as today, a locked graphic must still report the lock first, and reading from the camera stays as it is.

The fixture holds a center and an angle, and every public way of setting them stores whatever float arrives. The constructor that takes a point assigns mCenter and mTheta directly. Initialize, the Center setter and the Theta setter call CheckLock and then assign. CheckLock comes first so that a locked graphic throws, and nothing between it and the assignment looks at the number itself.

That matters because NaN and infinity are ordinary float values in C#. A floating-point division by zero does not throw; it produces one of them. Code that computes an angle or a position from measured points, for example by dividing by a distance that happens to be zero, can hand such a result to Theta or Center without noticing. The fixture then has no defined orientation or origin, but it looks like a valid graphic. The values probably also leave the program as plain floats for the PLC, where the origin of the mistake is much harder to find.

Take a fixture with Theta at 30 and assign 0f / 0f to it. Under the present lines, CheckLock passes, mTheta becomes NaN, and OnPropertyChanged("Theta") tells listeners about it. The 30 is lost, and since NaN is not equal to itself, a later comparison with the assigned value does not help either. Under the new lines, CheckFinite throws an ArgumentOutOfRangeException with the parameter name "value" before the assignment, so mTheta is still 30 and no notification goes out.

Initialize shows why the position of the check matters. With cell row 2, cell column 3, pointRow 120.5, pointCol positive infinity, angle 45 and label "A", the present code replaces the cell location and goes on to store a center of 120.5 and infinity. In the new code, pointRow passes and pointCol throws while the cell location still has its old value. If I placed each check next to its own assignment, the cell location would already be 2 and 3 when the exception appeared. That would contradict the existing comment, which promises that no half-updated state is left behind. So all three checks run directly after CheckLock and before the first assignment.

I keep CheckLock ahead of the new checks in Initialize and in both setters. A caller who assigns NaN to a locked graphic therefore gets the same lock failure as before, and only an unlocked graphic reports the bad number. The constructor has no CheckLock call in its body, so there the checks simply come before mCenter and mTheta are assigned, and an invalid argument never yields a finished object.

Another option is to replace a non-finite number with zero, in the setters or at the point where the data is sent. I decide against it because zero is a perfectly valid angle and coordinate. The fixture would then sit in a wrong but plausible place, and the calculation that failed would stay hidden. Throwing at the assignment puts the caller that produced the number on the stack trace, and the parameter name says which argument was bad.

I also considered limiting the angle to one turn while working on Theta, but that is a different decision. An angle of 725 or -90 is finite and meaningful, and callers may read back exactly what they assigned. The check therefore asks only whether the number is NaN or infinite. Negative coordinates, zero and Single.MaxValue all pass and are stored as they are.

The check needs two forms, because the constructor and Center receive a SolmetorImageLocation while Initialize and Theta receive floats. The location form casts Row and Column to float and passes each one to the float form. The cast is deliberate: if a coordinate has a wider type, a value too large for a float becomes infinite in the cast and is rejected too. Both coordinates report the name of the argument that holds the location, so a caller of the constructor sees "point", while Initialize can distinguish "pointRow" from "pointCol".

Fixtures that arrive from the camera are a separate case. An exception there would probably break off the reading of a whole set of graphics because of one value the user cannot influence, so I leave that path alone and state this in the remarks on the float check. The four public members gain an exception entry in their documentation, since callers can now meet a failure that did not exist before.

A test should assign NaN, positive infinity and negative infinity to each of the two coordinates and to the angle, through the constructor, Initialize and the matching setter, and expect ArgumentOutOfRangeException with the right ParamName. For Initialize and the setters it should also confirm that all previous values survive and that no property change is raised. A locked graphic given NaN should still fail on the lock. Finally, finite cases such as 725, -90 and Single.MaxValue should be read back unchanged, with the usual notification.

@@ -39,9 +39,14 @@
         /// <param name="point">The location for the fixture transform center.</param>
         /// <param name="angle">The angle of the fixture transform.</param>
         /// <param name="label">The label associated with the fixture.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A coordinate of the point, or the angle, is NaN or infinite.
+        /// </exception>
         public SolmetorGraphicFixture(SolmetorCellLocation cellLocation, SolmetorImageLocation point, float angle, string label)
             : base(cellLocation, label)
         {
+            CheckFinite(point, "point");
+            CheckFinite(angle, "angle");
             mCenter = point;
             mTheta = angle;
         }
@@ -76,11 +81,18 @@
         /// <param name="pointCol">The horizontal coordinate of the fixture transform.</param>
         /// <param name="angle">The angle of the fixture transform.</param>
         /// <param name="label">The label associated with the fixture.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A coordinate of the fixture transform, or the angle, is NaN or infinite.
+        /// </exception>
         public void Initialize(int cellRow, int cellCol, float pointRow, float pointCol, float angle, string label)
         {
             // Every mutator calls CheckLock first so a locked graphic throws before any field is
             // touched, never leaving a half-updated state.
             CheckLock();
+            // All numbers are checked before the first assignment for the same reason.
+            CheckFinite(pointRow, "pointRow");
+            CheckFinite(pointCol, "pointCol");
+            CheckFinite(angle, "angle");
             mCellLocation = new SolmetorCellLocation(cellRow, cellCol);
             mCenter = new SolmetorImageLocation(pointRow, pointCol);
             mTheta = angle;
@@ -118,12 +130,16 @@
         /// Gets or sets the fixture transformer center location.
         /// </summary>
         /// <value>A SolmetorImageLocation representing the fixture transformer center location.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A coordinate of the assigned location is NaN or infinite.
+        /// </exception>
         public SolmetorImageLocation Center
         {
             get { return mCenter; }
             set
             {
                 CheckLock();
+                CheckFinite(value, "value");
                 mCenter = value;
                 OnPropertyChanged("Center");
             }
@@ -133,12 +149,16 @@
         /// Gets or sets the angle in degrees.
         /// </summary>
         /// <value>The angle in degrees of the fixture.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned angle is NaN or infinite.
+        /// </exception>
         public float Theta
         {
             get { return mTheta; }
             set
             {
                 CheckLock();
+                CheckFinite(value, "value");
                 mTheta = value;
                 OnPropertyChanged("Theta");
             }
@@ -223,6 +243,40 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Rejects a location that cannot serve as the fixture center.
+        /// </summary>
+        /// <param name="location">The location to check.</param>
+        /// <param name="paramName">The name of the argument that holds the location.</param>
+        private static void CheckFinite(SolmetorImageLocation location, string paramName)
+        {
+            // The coordinates are checked as floats, the form in which InternalData returns them.
+            CheckFinite((float)location.Row, paramName);
+            CheckFinite((float)location.Column, paramName);
+        }
+
+        /// <summary>
+        /// Rejects a number that is NaN or infinite.
+        /// </summary>
+        /// <remarks>
+        /// InternalData passes the center and the angle on for the PLC as they are, so a bad number
+        /// has to be stopped where it is set. Values read from the camera are not checked.
+        /// </remarks>
+        /// <param name="number">The coordinate or angle to check.</param>
+        /// <param name="paramName">The name of the argument that holds the number.</param>
+        private static void CheckFinite(float number, string paramName)
+        {
+            if (Single.IsNaN(number) || Single.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "The center and the angle of a fixture must be finite numbers.");
+            }
+        }
+
+        #endregion
+
         #region Member Variables
 
         SolmetorImageLocation mCenter;
